The tray tool can be told one of three things about the product's icon: hide it, show only its notifications, or show it. Bundle authors only ever get the last, because the installer always asks for full visibility once IsShowTrayIcon is true. Let a bundle choose the state through an optional string variable named TrayIconState, holding Hide, ShowOnlyNotification or Show in any letter case. IsShowTrayIcon still decides whether the tool runs at all. Bundles that do not set the new variable must behave as they do now, and an unrecognised value should fall back to Show and leave a line in the installer log.

The gap is in one call. When IsShowTrayIcon parses as true, ShowTrayIcon sleeps for five seconds and then runs the tool with arguments built from TrayIconState.Show. That member is written into the call as a literal, so no input from the bundle can alter it. The enum has two more members, Hide and ShowOnlyNotification, and GetParametrs already takes a state as its parameter. The means to ask for something else exist, but nothing ever does.

The choice belongs to the bundle author, so it should come from where the existing switch comes from: the engine's string variables. I want a second variable, TrayIconState, and not a wider meaning for IsShowTrayIcon. Today any text there other than true or false skips the tool, so a bundle carrying some odd value gets no launch. If that same variable started to accept state names, part of that text would acquire a meaning, and one setting would answer two questions. Kept apart, IsShowTrayIcon says whether the tool runs and TrayIconState says what it is asked to do.

Another route is a state parameter on ShowTrayIcon. That would push the decision out to whichever code calls the method, and that code would then have to read the bundle variable itself. Since this class already holds the engine and already reads one variable from it, reading the other here is the smaller step. ShowTrayIcon keeps its name and its empty parameter list, so whatever calls it needs no change. The name fits a little loosely when the state is Hide, but renaming a method that other code probably uses is not worth that.

Compatibility is the main constraint. Existing bundles do not declare TrayIconState, and the engine's variable indexer throws for a name it does not know. So GetRequestedState asks StringVariables.Contains first and reads the value only if the variable is there. An absent variable becomes null, and null, empty or all-blank text gives Show silently. A declared variable with no value is an ordinary way of saying nothing has been chosen, so it does not deserve a log line.

Parsing needs some care. Enum.TryParse with ignoreCase looks like the natural fit, but it also accepts numeric text and does not check that the number is a defined member. A value of "7" would succeed and be passed on to the tool as 7. It takes comma-separated names too. I compare the trimmed text with each member's name instead, using an ordinal comparison that ignores case. That accepts exactly the three names and rejects digits, including "0" and "2", which keeps the numeric codes a matter between this class and the tool.

For a value that matches nothing there are three options: throw, skip the tool, or fall back. Throwing in an installer over a cosmetic setting is out of proportion. Skipping would mean that a typo loses the icon handling the author plainly asked for with IsShowTrayIcon. Falling back to Show gives what every bundle with the switch on gets now, so it is the least surprising result. It could still hide a misspelling, so this one case writes a message through engine.Log with the variable's name and the offending text.

Some values make it concrete. Take product "X" with IsShowTrayIcon set to "true" and TrayIconState set to "hide". At present the second variable is never looked at and the tool receives -t "X" 2. With the new lines, "hide" matches Hide, the first member, and the arguments become -t "X" 0. With " ShowOnlyNotification " the surrounding blanks are trimmed and the last argument is 1. With "Hidden" nothing matches, the log gets its line, and the argument is 2. With the variable absent the argument is also 2, as it is today, and nothing is logged.

On timing, I read the state before the five-second wait. Both settings are then taken at the same moment, and a change to the variable during the sleep cannot produce a mix of old and new values. The wait itself stays, and so does the blocking until the tool exits; when the tool runs is a separate question from what it is asked to do. If IsShowTrayIcon is false or does not parse, the new variable is not read at all.

One consequence is worth writing down beside the enum. Its member names stop being purely internal, because bundle authors will type them. Renaming one would quietly turn a working bundle into the fallback case. Reordering members already matters, since the position supplies the number the tool gets. A short comment above the members covers both points, and the overview at the top of the file should say where the state comes from.

Tests should pin the mapping from text to state: each name in mixed case, a name with blanks around it, empty text, an absent variable, "Hidden", and "2", which must be treated as unrecognised even though it is the code for Show. They should also check that only the unrecognised cases log. Reaching this without launching a process probably calls for a small seam around the engine and the launch, which I would leave until such tests are written. How the tool itself treats 0 and 1 still has to be checked by hand on a real desktop, as this class at present only sends it 2.

@@ -3,6 +3,8 @@
  * ShowTrayIcon waits five seconds and chooses the tool path by OS minor version. It builds
  * arguments from the product name and a numeric state, then runs the tool hidden and blocks until
  * it exits.
+ * The state is named by the optional TrayIconState string variable. It is Show when that variable
+ * is absent, blank or not a state name.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System;
@@ -21,6 +23,9 @@
         private const string WIN8_TOOL_FOLDER = @"TrayTools\Win8";
         private const string TRAY_TOOL_FILENAME = "TrayManager.exe";
 
+        // Optional bundle variable that names the state the tool is asked to apply.
+        private const string STATE_VARIABLE = "TrayIconState";
+
         public TrayIconManager(string productName, Engine engine)
         {
             this.productName = productName;
@@ -34,10 +39,13 @@
             // text skips the tool.
             if (bool.TryParse(engine.StringVariables["IsShowTrayIcon"], out value) && value)
             {
+                // Read before the wait, so that both variables are taken at the same moment.
+                var state = GetRequestedState();
+
                 // This blocks the calling thread for five seconds, and RunProcess then blocks it
                 // again until the tool exits.
                 Thread.Sleep(5000);
-                RunProcess(GetToolFilename(), GetParametrs(TrayIconState.Show));
+                RunProcess(GetToolFilename(), GetParametrs(state));
             }
         }
 
@@ -54,11 +62,52 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folderName, TRAY_TOOL_FILENAME);
         }
 
+        /// <summary>
+        /// Returns the state named by the bundle, or Show when the bundle names none or an unknown one.
+        /// </summary>
+        private TrayIconState GetRequestedState()
+        {
+            // Reading an undeclared variable throws, and bundles may set IsShowTrayIcon alone.
+            var text = engine.StringVariables.Contains(STATE_VARIABLE)
+                ? engine.StringVariables[STATE_VARIABLE]
+                : null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return TrayIconState.Show;
+            }
+
+            TrayIconState state;
+            if (!TryParseState(text, out state))
+            {
+                engine.Log(
+                    LogLevel.Standard,
+                    $"Variable {STATE_VARIABLE} has unknown value '{text}', using {state}.");
+            }
+
+            return state;
+        }
+
         private string GetParametrs(TrayIconState state)
         {
             // For example, product "X" with Show gives -t "X" 2; the quotes keep a name with
             // spaces as one argument.
             return $@"-t ""{productName}"" {(int)state}";
+        }
+
+        private static bool TryParseState(string text, out TrayIconState state)
+        {
+            // Enum.TryParse would also take numbers, so "7" would be passed on to the tool.
+            foreach (TrayIconState candidate in Enum.GetValues(typeof(TrayIconState)))
+            {
+                if (string.Equals(candidate.ToString(), text.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    state = candidate;
+                    return true;
+                }
+            }
+
+            state = TrayIconState.Show;
+            return false;
         }
 
         private static int RunProcess(string fileName, string param)
@@ -85,6 +134,8 @@
     /// </summary>
     internal enum TrayIconState
     {
+        // Bundles use these names as values of the TrayIconState variable, and the tool gets their
+        // positions as numbers, so neither the names nor the order can change freely.
         Hide,
         ShowOnlyNotification,
         Show
